A ground item is resent only when its position or rotation has passed a change threshold since the last packet. When a sliding or rolling item stops just short of that threshold, the last packet still carries a non-zero velocity and a slightly old pose, and nothing corrects it. Other players can therefore be left with an item that appears to be in motion after it has come to rest.

Once a moving item has been still for a short while, send its state one more time. Items that were never moving should cause no extra traffic. The wait should be adjustable, and it should be possible to turn the extra packet off.

The resend decision in `UpdateTrackedItems` has one condition: `HasTransformChanged(state)` must be true and the item must be in `ItemState.Ground`. The thresholds behind that check are 0.01 units of position and 1 degree of rotation, measured against the pose stored at the last send. `SendItemTransform` also puts the rigidbody's linear and angular velocity into every packet, but velocity plays no part in deciding whether to send. An item that slows down inside the thresholds therefore ends with a last packet that describes motion.

Take an item whose last packet goes out at time 10.00 with z = 2.000 and a linear velocity of 0.15 along z. It then stops at z = 2.006. The distance from the stored pose is 0.006, which is not more than 0.01, so under the present condition nothing more is sent for as long as the item lies there. The last thing receivers hear is a position of 2.000 and a velocity of 0.15. The position error is negligible, but the velocity is simply wrong, and a receiver that applies it to its own copy probably lets that copy drift.

Lowering the thresholds would not cure this. Whatever the limit is, an item can stop just inside it, and a smaller limit means more packets for every item that jitters. Resending all ground items periodically would correct the state eventually, but it would cost traffic for every item that has been lying still since it was first tracked. The need is narrower: one more packet for an item whose last packet claimed a velocity, once that item has stopped producing movement packets.

So I want each tracked item to remember two things from its last send: when it happened, and whether it carried a linear or angular velocity. `SendItemTransform` is the right place to record both, because it already stores the pose there and every item packet goes through it. I read the two velocities into locals first, so that the remembered flag and the packet contents come from the same readings. The null check on `rig` keeps its meaning: an item without a rigidbody reports zero for both and never asks for a resting packet.

The wait is measured from the last send. While an item keeps passing a threshold, each movement packet moves `LastSentTime` forward, so the delay only runs out once the item has stayed within the thresholds. The movement check also comes first in the loop, and the resting packet is considered only when that check fails. That order matters if someone sets `UpdateInterval` longer than the delay: a moving item then still gets an ordinary movement packet. In the example, the first update at or after 10.25 sends z = 2.006 with a velocity of zero. An item first sent with both velocities at zero does not set the flag unless a later packet carries a velocity, so until then it behaves exactly as it does today.

A body that never fully settles needs care. If the resting packet itself reads a tiny velocity, `SendItemTransform` sets the flag again, and without a further step the item would be resent every quarter of a second indefinitely. `SendRestPacket` therefore clears the flag after sending, which limits the item to one resting packet per movement packet. I considered forcing the velocity to zero in that packet, but an item creeping very slowly would then be misreported. Sending the actual reading is honest in both cases, and the reading is small by then because the item has stayed within the thresholds for the whole delay.

Held items must stay silent. The ground check applies to both kinds of packet, so I move it ahead of them as an early `continue`. An item picked up while its resting packet is still pending keeps the flag. When it is on the ground again, a pose past a threshold triggers a normal packet, and otherwise the overdue resting packet goes out on the next update, which is harmless.

The delay becomes a public property beside `ProximityDistance` and `UpdateInterval`, with a default of 0.25 seconds. That is long enough to skip the odd quiet tick of an item still in motion and short enough that the wrong velocity does not linger. Zero or less turns the feature off, which restores the present sending pattern. The packet type and its fields stay as they are, so receivers need no change. `PlayerState` and the remote command executor call `TrackItem` and `TrackRope`, and those calls keep working as they are.

Two comments would become false. The file header says that `LateUpdate` resends ground items that moved past the thresholds, and the summary above the threshold constants says an item is resent only after such a move. Both need to allow for the resting packet.

A test should pin down the example: exactly one additional packet after the delay, with the final pose and velocity. It should also cover an item that starts at rest and gets no extra packet, a body with a persistent tiny velocity that gets only one, a held item that gets none, and a delay of zero that disables the behaviour.

@@ -2,7 +2,9 @@
  * Tracks world items and ropes near a player and sends their state over the network when it
  * changes. Items enter tracking through DiscoverAndTrackNearbyItems, TrackItem or TrackRope, and
  * each of these sends an initial packet. At most once per UpdateInterval, LateUpdate resends
- * ground items that moved past the thresholds and ropes whose sync data changed. Tracked objects
+ * ground items that moved past the thresholds and ropes whose sync data changed. A ground item
+ * whose last packet carried a velocity is also sent once more after RestPacketDelay without
+ * passing a threshold, so that receivers get its resting state. Tracked objects
  * that have been destroyed are dropped and announced with a remove_item game event. Outgoing
  * timestamps subtract PlayerState.DeltaTimeOffset, and LateUpdate does nothing until that offset
  * has a value.
@@ -17,9 +19,10 @@
 public class ItemTracker : MonoBehaviour
 {
     public const float ITEM_DISCOVERY_INTERVAL = 5f;
+    public const float REST_PACKET_DELAY = 0.25f; // Five ticks at the default 0.05 s update interval
     /// <summary>
-    /// An item is resent only after its position moves more than 0.01 units or its rotation turns
-    /// more than 1 degree.
+    /// An item is resent for movement only after its position moves more than 0.01 units or its
+    /// rotation turns more than 1 degree. The resting packet does not depend on these thresholds.
     /// </summary>
     public const float POSITION_CHANGED_THRESHOLD = 0.01f;
     public const float ROTATION_CHANGED_THRESHOLD = 1f;
@@ -31,6 +34,12 @@
     public PlayerState Player { get; set; }
 
     public float ProximityDistance { get; set; } = PROXIMITY_DISTANCE_TO_TRACK;
+
+    /// <summary>
+    /// Seconds a ground item must go without a movement packet before its resting state is sent.
+    /// Zero or less turns the resting packet off.
+    /// </summary>
+    public float RestPacketDelay { get; set; } = REST_PACKET_DELAY;
 
     public float UpdateInterval { get; set; } = DEFAULT_UPDATE_INTERVAL;
 
@@ -250,12 +259,36 @@
         return positionChanged || rotationChanged;
     }
 
+    private bool IsRestPacketDue(TrackedItemState state)
+    {
+        // Every movement packet moves LastSentTime forward, so the delay only runs out once the
+        // item stays within the thresholds.
+        return RestPacketDelay > 0f
+            && state.RestPacketPending
+            && Time.time - state.LastSentTime >= RestPacketDelay;
+    }
+
+    private void SendRestPacket(TrackedItemState state)
+    {
+        SendItemTransform(state);
+        // A body that never fully settles may still report a small velocity. Clearing the flag
+        // keeps it to one resting packet per movement packet.
+        state.RestPacketPending = false;
+    }
+
     private void SendItemTransform(TrackedItemState state)
     {
         // The stored pose is updated before sending, so later change checks compare against what
         // was last sent.
         state.LastPosition = state.Item.transform.position;
         state.LastRotation = state.Item.transform.rotation;
+
+        var velocity = state.Item.rig != null ? state.Item.rig.linearVelocity : Vector3.zero;
+        var angularVelocity = state.Item.rig != null ? state.Item.rig.angularVelocity : Vector3.zero;
+
+        // A packet that reports motion has to be followed by a resting packet once the item stops.
+        state.LastSentTime = Time.time;
+        state.RestPacketPending = velocity != Vector3.zero || angularVelocity != Vector3.zero;
 
         var packet = new ItemStateDTO
         {
@@ -265,8 +298,8 @@
             PrefabName = GetPrefabName(state.Item),
             Position = state.LastPosition,
             Rotation = state.LastRotation,
-            Velocity = state.Item.rig != null ? state.Item.rig.linearVelocity : Vector3.zero,
-            AngularVelocity = state.Item.rig != null ? state.Item.rig.angularVelocity : Vector3.zero,
+            Velocity = velocity,
+            AngularVelocity = angularVelocity,
             InstanceData = ItemInstanceDataWrapper.FromGameData(state.Item.data?.data),
             LevelName = Plugin.GetMapName()
         };
@@ -368,9 +401,18 @@
 
             // Only items lying on the ground are resent. Held items keep their last sent pose as
             // the baseline until they move while on the ground.
-            if (HasTransformChanged(state) && state.Item.itemState == ItemState.Ground)
+            if (state.Item.itemState != ItemState.Ground)
+            {
+                continue;
+            }
+
+            if (HasTransformChanged(state))
             {
                 SendItemTransform(state);
+            }
+            else if (IsRestPacketDue(state))
+            {
+                SendRestPacket(state);
             }
         }
 
@@ -389,6 +431,9 @@
         public Item Item { get; set; }
         public Vector3 LastPosition { get; set; }
         public Quaternion LastRotation { get; set; }
+        public float LastSentTime { get; set; }
+        // True while the last packet carried a velocity and no resting packet has followed it.
+        public bool RestPacketPending { get; set; }
         public int ViewId { get; set; }
     }
 
